When a shared helper in the scene test base goes wrong, the failure explains almost nothing. A script exception caught in the frame loop fails the test with a bare null-assertion message that hides what was thrown. Clicking a misnamed button gives "Sequence contains no matching element". A missing audio source gives an index error, and a scene that never produced its manager fails later with a null reference somewhere else. Each of these failures should say what was expected, what was actually there, and where any script exception came from, so that a broken test can be understood from its output.

The base class is the setup and toolbox for every scene test. It loads the warnet scene, places the player, clicks buttons, waits on conditions, and at disposal checks that no script threw inside the frame loop. The checks in these helpers are right, but they fail with messages that come from the runtime or the assertion library and not from the helper. That matters here because most failures in these tests come from a setup helper failing and not from the assertion the test is about.

The clearest case is Dispose. It reads Debug.lastException, resets the loop, deletes the save folder and then calls Assert.Null(thrown). When a script threw, the output is xunit's generic null failure, which at most gives the object's string form and nothing that points to the frame loop. I want the same strictness, still failing exactly when thrown is non-null, with a message that says a script threw inside the frame loop. It should give the exception type and message, walk the inner exceptions (the loop probably wraps some of them), and end with the stack trace. I keep this in a small private helper so Dispose stays readable. Assert.True(thrown == null, ...) has the same strength as Assert.Null, so no check gets looser.

Click is an expression-bodied First over GetComponentsInChildren<Button>(true). A typo or a renamed button gives an InvalidOperationException with LINQ's generic text. I split the lookup and, when nothing matches, throw an InvalidOperationException of the same type that names the button looked for, the root it searched under and the names of every button that is there (or "none"). Keeping the exception type means nothing that catches it today behaves differently. A click on a button that exists still goes through OnPointerClick with a fresh PointerEventData as before. Click(menu, "Quit") from the job tests compiles and acts the same.

LoadWarnet returns GameManager.Instance after RunFor(0.1f) without looking at it. If the scene failed to set it up, callers get null and fail later, probably on gm.playerFirstPersonController or gm.pauseMenu, far from the cause. I add an assertion that the instance exists. Its message names Scenes.WarnetScene, the 0.1 s of frames it ran, and the message of any script exception already recorded, since a throwing Awake or Start is the likely reason. I use string concatenation so the message works whatever type Scenes.WarnetScene has. When the manager is there, the same object is returned as before.

Stand fetches StarterAssetsInputs from the player body and writes to input.look right away, so a player without that component ends in a NullReferenceException inside a helper. I assert it is present and name the body in the message. For a working player this changes nothing. The pitch arithmetic and the two 0.02 s ticks stay as they are.

The Sfx and Music properties index GetComponentsInChildren<AudioSource>() at 0 and 1. If the AudioManager ends up with fewer sources, the test fails with an index exception that does not say which role was missing. I route both through one private helper that takes the index and a role name. It asserts that the index is within range with a message such as "The AudioManager has 1 AudioSource(s); the music source should be number 1.", then returns the same element. Sfx still returns element 0 and Music element 1, and the doc comment on Sfx keeps describing the one-shot source correctly.

I also consider RunUntil, because Assert.True(RunUntil(...)) is the most common assertion in the tests and its failure text is thin. But it returns a bool, and the condition text only reaches it through caller-argument attributes that may not exist on this target framework. Making it assert would change what callers get. So RunUntil stays as it is, and the exception it may hide is reported anyway by the better Dispose message.

Two examples. A test calls Click(menu, "Quitt") under a menu whose buttons are Resume and Quit. Today it throws "Sequence contains no matching element". With the new lines it throws "No button named Quitt under <menu name>; buttons there: Resume, Quit.", which shows the typo at once. If a script throws an InvalidOperationException wrapping a NullReferenceException during a frame, Dispose today fails with only the generic Assert.Null message. With the new lines it reports "A script threw inside the frame loop: InvalidOperationException: …", then a "caused by NullReferenceException: …" line, then the stack trace.

Edge cases: the Describe helper is asked for its text even when the assertion passes, because the message argument is built before Assert.True runs, so it must return something harmless for null, and it returns a fixed "No script threw." line. Dispose keeps its order, so the reset and the folder deletion still happen before the assertion. Comparisons against null use Unity's equality, so destroyed objects count as missing, the same way the old code treated them when it touched them. A test that pins this down would load the scene, call Click with a name that does not exist and check that the exception message lists the real button names. Another would read Sfx and Music and check that they are distinct sources.

@@ -31,7 +31,10 @@
     {
         SceneManager.LoadScene(Scenes.WarnetScene);
         PlayerLoop.RunFor(0.1f);
-        return GameManager.Instance;
+        GameManager gm = GameManager.Instance;
+        Assert.True(gm != null, "Loading " + Scenes.WarnetScene + " left no GameManager.Instance after 0.1 s of frames."
+            + (Debug.lastException != null ? " A script threw: " + Debug.lastException.Message : ""));
+        return gm;
     }
 
     protected static Transform Player => GameManager.Instance.playerFirstPersonController.transform;
@@ -43,6 +46,7 @@
         body.position = feet;
         body.rotation = Quaternion.Euler(0, yaw, 0);
         var input = body.GetComponent<StarterAssetsInputs>();
+        Assert.True(input != null, "The player " + body.name + " has no StarterAssetsInputs to pitch the view with.");
         float now = gm.PlayerScript.transform.localRotation.eulerAngles.x;
         input.look = new Vector2(0, pitch - (now > 180 ? now - 360 : now));
         PlayerLoop.Tick(0.02f);
@@ -51,15 +55,33 @@
     }
 
     /// <summary>The AudioManager's one-shot source (its first; the second plays the music).</summary>
-    protected static AudioSource Sfx => Singleton<AudioManager>.Instance.GetComponentsInChildren<AudioSource>()[0];
+    protected static AudioSource Sfx => AudioSourceAt(0, "one-shot");
 
-    protected static AudioSource Music => Singleton<AudioManager>.Instance.GetComponentsInChildren<AudioSource>()[1];
+    protected static AudioSource Music => AudioSourceAt(1, "music");
+
+    /// <summary>The AudioManager's source at that index, failing with how many it has if there is none.</summary>
+    private static AudioSource AudioSourceAt(int index, string role)
+    {
+        AudioSource[] sources = Singleton<AudioManager>.Instance.GetComponentsInChildren<AudioSource>();
+        Assert.True(index < sources.Length,
+            "The AudioManager has " + sources.Length + " AudioSource(s); the " + role + " source should be number " + index + ".");
+        return sources[index];
+    }
 
     protected static int Progress(string quest) => Singleton<QuestManager>.Instance.GetQuestData(quest).CurrentProgress;
 
     /// <summary>Clicks the button of that name under root, as the player does.</summary>
-    protected static void Click(Component root, string name) =>
-        root.GetComponentsInChildren<Button>(true).First(b => b.name == name).OnPointerClick(new PointerEventData(null));
+    protected static void Click(Component root, string name)
+    {
+        Button[] buttons = root.GetComponentsInChildren<Button>(true);
+        Button button = buttons.FirstOrDefault(b => b.name == name);
+        if (button == null)
+        {
+            string found = buttons.Length == 0 ? "none" : string.Join(", ", buttons.Select(b => b.name));
+            throw new InvalidOperationException("No button named " + name + " under " + root.name + "; buttons there: " + found + ".");
+        }
+        button.OnPointerClick(new PointerEventData(null));
+    }
 
     /// <summary>Runs frames until the condition holds, at most the given seconds; returns whether it held.</summary>
     protected static bool RunUntil(Func<bool> condition, float seconds, float step = 0.02f)
@@ -80,6 +102,21 @@
         Exception thrown = Debug.lastException;
         PlayerLoop.Reset();
         Directory.Delete(SaveFolder, true);
-        Assert.Null(thrown);
+        Assert.True(thrown == null, Describe(thrown));
+    }
+
+    /// <summary>Says what a script threw inside the frame loop: type, message, causes and stack.</summary>
+    private static string Describe(Exception thrown)
+    {
+        if (thrown == null)
+        {
+            return "No script threw.";
+        }
+        string text = "A script threw inside the frame loop: " + thrown.GetType().Name + ": " + thrown.Message;
+        for (Exception inner = thrown.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text += Environment.NewLine + "  caused by " + inner.GetType().Name + ": " + inner.Message;
+        }
+        return text + Environment.NewLine + thrown.StackTrace;
     }
 }
